The tests compare in-memory runs with saved reloads in only one direction. A program is loaded from a file, run, saved and run again, but nothing checks that the program held in memory prints the same as its saved copy. The edit test changes a loaded program in several ways and then only runs it from memory, so a save that loses or reverts those edits would go unnoticed. Each such check also has to redirect the console by hand. Tests need a simple way to capture what an in-memory run prints, and they should show that edited programs behave the same after saving and reloading.

The suite exercises the designer singleton in two ways. Jobs.Run takes a path, loads it and hands back what it printed, already in "\n" form, since the first test compares it directly against a string written with "\n". designer.Execute runs whatever is loaded in memory and prints straight to the console, so any test that wants its output must swap Console.Out for a StringWriter and swap it back in a finally block. EditsKeepTheProgramWhole does exactly that around its single Execute call, and then strips "\r" before comparing.

The gap is in what gets compared. ASavedProgramLoadsAndRunsTheSame runs a file, saves the loaded program over it and runs the file again. Both sides of that comparison are file runs. The in-memory program that Save writes is never executed directly. After RemoveVariable the test goes straight to Save and a rerun, so it cannot tell whether the PRINT that read _day is disabled in memory at once or only on reload. EditsKeepTheProgramWhole has the opposite gap. It deletes the file right after loading it and then makes four edits to the loaded program. It adds a disabled clone at the end, puts a _word reference into new_string and removes _word, replaces the false in Args[1], and refuses a duplicate name. The only run is from memory. Whether those edits survive Save is never checked, although the first test relies on disabled steps staying disabled through a save.

What I want is a small capture facility in the test class, which I'll call Capture. It takes an Action, redirects the console to a fresh StringWriter, runs the action, restores the console in a finally block and returns the text with "\r" removed. That matches the form Jobs.Run returns and the form every expected string in the file is written in, so one expected value can be checked against both kinds of run. Restoring in finally keeps the promise the header comment makes about putting the console back. I'll extend that comment to describe Capture, in the same way it already describes Call.

I considered using Capture in the debugger test too, since that test also redirects by hand. It can't work there. That test reads output.ToString() while the debug run is still paused at a break, between Step calls, and Capture only returns once its action finishes. That test keeps its own StringWriter. Its finally block also resets Pause, which Capture has no business touching.

In the first test I add two in-memory checks. Right after the first Jobs.Run, before the comment about Save, I assert that Capture(() => designer.Execute()) equals expected. The program is loaded at that point, so running it again from memory should print the same seven lines: "2024-03-05\n2024-03-14\n3\n2.5\nTrue\n-42\ntext\n". The second check goes after RemoveVariable and its comments, just before the second Save. There the in-memory run should already equal expected with its first line dropped, "2024-03-14\n3\n2.5\nTrue\n-42\ntext\n", the same value the existing rerun asserts. Today only the rerun pins that down. With the new check, a designer that disabled the step only while writing the file would fail before the save.

One thing to watch is that the in-memory run executes SET_VARIABLE on _undeclared before Save. That might give the variable a value that then gets written out. It doesn't matter for the check, because the following PRINT reads the variable after it is set again, and "text" is printed either way. The comparison stays sound.

In EditsKeepTheProgramWhole the hand-written redirect around Execute becomes Assert.Equal("a\n", Capture(() => designer.Execute())). The assertion and its explaining comment stay unchanged in meaning. After that I save the edited program back to the same path and assert that Jobs.Run(path) also gives "a\n", then delete the file. The path was deleted just after Load, but Save writes a fresh file there, and the first test already relies on saving over a path. The delete at the end keeps the temp directory clean as before.

That saved rerun checks every edit at once. Three different outputs would each point to a lost edit. If the cloned PRINT came back enabled, "hidden\n" would appear after "a\n". If the removed _word reference were written out, new_string would probably gain the "b", or the load would trip over an unknown variable. If the replacement false had been appended as a second value rather than replacing the first, the SET_STRING_VARIABLE call would probably get the wrong arguments. All of these differ from "a\n", so the single assertion pins them down without guessing at the file format.

The comment above the typed-null check says the clone stays disabled "so 'hidden' never prints". That is about to be checked across a save too, so I'll widen it to say so: neither in memory nor after the program is saved and loaded again. Apart from that, the comments in the edited regions stay true. The one about Run having loaded the program still describes the Save that follows my inserted check.

Nothing outside this test class changes. Jobs.Write, Jobs.Run, designer.Save, designer.Execute and designer.RemoveVariable are all called exactly as the file already calls them. Capture needs only System, System.IO and Console, which are already imported. Call and Step keep their signatures. A lambda like () => designer.Execute() converts to Action whether Execute returns a value or not, so the new calls compile either way.

No existing assertion is loosened. The first test keeps all three of its file-run comparisons and gains two. The edit test's "a\n" check stays the same expectation, now computed through Capture, and gains a saved-copy comparison. The only behaviour of the test class that changes is that these extra checks run. The debugger and custom-function tests are untouched.

@@ -3,7 +3,9 @@
  * a custom function in code, and editing steps and variables. Every test works on the shared
  * BatchDesigner.Instance, so each loads or runs its own program first. Where they redirect the
  * console or debug, they put back the console and the pause flag in finally blocks. Call builds a
- * step from a function in the default namespace with its arguments already in place.
+ * step from a function in the default namespace with its arguments already in place. Capture runs
+ * an action with the console redirected and returns what it printed with "\n" line endings, so a
+ * run of the program in memory can be compared with a run of its saved file.
  */
 using System;
 using System.IO;
@@ -36,6 +38,9 @@
             string expected = "2024-03-05\n2024-03-14\n3\n2.5\nTrue\n-42\ntext\n";
             Assert.Equal(expected, Jobs.Run(path));
 
+            // The loaded program prints the same when it runs again straight from memory.
+            Assert.Equal(expected, Capture(() => designer.Execute()));
+
             // Run has loaded the program, so Save writes that loaded program back over the same
             // file before the next run reloads it.
             designer.Save(path);
@@ -45,6 +50,8 @@
             designer.RemoveVariable(designer.FindVariable("day"));
             // FindVariable takes the name without the underscore the file uses. The PRINT that
             // read _day stays disabled through the save, so the rerun loses only the first line.
+            // The program in memory already skips that PRINT before anything is saved.
+            Assert.Equal(expected.Substring("2024-03-05\n".Length), Capture(() => designer.Execute()));
             designer.Save(path);
             Assert.Equal(expected.Substring("2024-03-05\n".Length), Jobs.Run(path));
             File.Delete(path);
@@ -107,6 +114,27 @@
             designer.RunNextDebug();
         }
 
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it printed.
+        /// </summary>
+        static string Capture(Action run)
+        {
+            // The expected texts are written with "\n" endings, so carriage returns are dropped.
+            // The console is put back even when the action throws.
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Replace("\r", "");
+        }
+
         static Function Call(string name, params IReturnable[] args)
         {
             // Looks the function up by name in the default namespace, takes its program, and
@@ -162,7 +190,8 @@
 
             // A copy of a disabled step stays disabled, a copied null constant keeps its type.
             designer.AddLast((IReturnable)((Function)designer.AllReturnableList.First()).Clone());
-            // The clone added above goes at the end and stays disabled, so "hidden" never prints.
+            // The clone added above goes at the end and stays disabled, so "hidden" never prints,
+            // neither in memory nor once the edited program is saved and loaded again.
             // A typed null constant's clone keeps long as its return type.
             Assert.Equal(typeof(long), ((IReturnable)new Pelrivex.BatchJobDesigner.ConstantTypes.ObjectConstant(typeof(long)).Clone()).ReturnType);
             // A value put in between leaves again with its variable.
@@ -181,20 +210,16 @@
             Assert.ThrowsAny<ArgumentException>(() => designer.FindVariable("other").Name = "text");
             Assert.Equal("other", designer.FindVariable("other").Name);
 
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                designer.Execute();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
             // Only "a" prints: both copies of the disabled PRINT are skipped, and _word's value
             // has left the assignment.
-            Assert.Equal("a\n", output.ToString().Replace("\r", ""));
+            Assert.Equal("a\n", Capture(() => designer.Execute()));
+
+            // The saved program keeps every edit: the cloned PRINT is still disabled, the new
+            // false stands alone in its slot, and no reference to _word is written out, so the
+            // reloaded file prints the same as the program in memory.
+            designer.Save(path);
+            Assert.Equal("a\n", Jobs.Run(path));
+            File.Delete(path);
         }
     }
 }
